The status blocks that are built from a slice of a byte array never compare the slice's length with the size of the block. When a slice is too short, decoding starts anyway and runs out of data somewhere inside the block. Nothing then says which block was being decoded or how many bytes it needed.

A slice too short for its block should be refused before any word is decoded, with an end-of-stream error that names the block, the bytes needed and the bytes given. Slices that are long enough, including longer ones, must decode as they do today. Building a block from a reader the caller owns must not change.

Each of these classes has a constructor that takes data, offset and count, wraps them in a MemoryStream, puts a BigEndianReader on top and hands that to ReadFrom. The only check on the three arguments is the one MemoryStream makes, and it only asks whether the range lies inside the array. Whether the range is large enough for the block is a different question, and nothing here asks it. The comment on the InsAhrsSensorStatus constructor even describes the gap: with a short count, the stream simply has nothing more to give.

Take InsAhrsSensorStatus with a 40-byte array, offset 16 and count 4. MemoryStream accepts this, because bytes 16 to 19 exist. ReadFrom then starts, the first word consumes all four bytes, and the second word is requested from an exhausted stream. What happens next is up to BigEndianReader. It probably raises an end-of-stream error with a generic text, but I still have to check how its ReadUInt32 treats a short read. If it were lenient, the result would be worse than an exception: a status word that looks decoded and was never in the slice.

With the new lines the same call fails before ReadFrom is entered, with an EndOfStreamException reading "InsAhrsSensorStatus needs 8 bytes but the slice at offset 16 has 4." That gives the person debugging a malformed telegram the block, the expected size and the actual size together. With count 8 the comparison is 8 against 8, so the slice passes and both words are read exactly as before. A count of 6, which ends in the middle of the second word, is refused in the same way as 4.

The size belongs to each class, so each one gets a private WordCount constant, and the comparison lives in one small internal helper that opens the reader. Writing the test out in seven constructors would be seven chances to get an operator or a message wrong. The cost is that WordCount has to agree with the number of words ReadFrom consumes. Keeping the constant at the top of the same class makes that easy to see when a block is edited.

I considered putting the check in ReadFrom, since every construction passes through it. That is the wrong level, because the constructor taking a BigEndianReader uses a reader the caller owns, and there is no count to compare against. StdBinDataSentence builds QuadransUserStatus that way, and it should see no difference. Only the byte array constructors know how long their slice is, so only they can judge it up front.

For the exception type I weighed ArgumentException against EndOfStreamException. A bad count is arguably a bad argument, but the condition is really that the data ends too early, and probably that is also what the reader signals today. Staying with EndOfStreamException means a caller that already catches it, or IOException, most likely keeps working. It also lives in System.IO, where MemoryStream comes from, so no further import is needed. If BigEndianReader turns out to throw something else on a short read, any handler for that type around these constructors needs a look.

The order of the checks matters too. A null array, a negative offset or count, and a range past the end of the array are rejected by the MemoryStream constructor today. I build the stream first and compare lengths afterwards, so those cases keep their present exceptions. A range that is both out of bounds and too short still reports the bounds problem. When the length check throws, the stream is left undisposed, which is harmless: it only refers to the caller's array and holds no resource to release.

I deliberately do not demand an exact match. A caller may legitimately pass everything that remains of a buffer as count, and today the surplus is ignored. InsSystemStatus given 16 bytes uses the first 12 and leaves 4 unread, and it continues to do so. Refusing longer slices would catch some mistakes in offset arithmetic, but it could also break calls that are correct now, and it is not needed to solve this problem.

The comment on the InsAhrsSensorStatus constructor has to change along with the behaviour, since it presents a short count as something that merely leaves the stream empty. It should say that such a count is refused and that extra bytes stay unread. Its example with offset 16 and count 8 remains correct.

A test should take every block at its exact size and at one byte less, because that pins each WordCount from both sides: a constant set too high rejects the exact slice, and one set too low lets the short slice through to the reader. Checking the message as well as the type separates the new refusal from one raised inside the reader. One case with surplus bytes and one with a range beyond the array would fix the behaviour that must stay.

@@ -13,19 +13,47 @@
 namespace ElleVo.IO.Hydrins.StdBin.DataBlocks
 {
     /// <summary>
+    /// Opens a reader over the slice of a byte array that holds one status block.
+    /// </summary>
+    internal static class StatusSliceReader
+    {
+        private const int BytesPerWord = 4;
+
+        /// <summary>
+        /// The stream is created first, so a bad array or range still gets MemoryStream's own
+        /// exception. Only a valid slice that is too short for the block is refused here. A longer
+        /// slice is accepted.
+        /// </summary>
+        public static BigEndianReader Open(byte[] data, int offset, int count, int wordCount, string blockName)
+        {
+            var stream = new MemoryStream(data, offset, count);
+            int needed = wordCount * BytesPerWord;
+            if (count < needed)
+            {
+                throw new EndOfStreamException(
+                    blockName + " needs " + needed + " bytes but the slice at offset " + offset + " has " + count + ".");
+            }
+
+            return new BigEndianReader(stream);
+        }
+    }
+
+    /// <summary>
     /// Two status words: SensorStatus1 is read first, then SensorStatus2.
     /// </summary>
     internal class InsAhrsSensorStatus
     {
-        /// <summary>
-        /// MemoryStream throws if offset plus count runs past the end of data. If count is shorter
-        /// than the words being read, the stream has nothing past offset plus count to give. For
-        /// example, offset 16 and count 8 exposes bytes 16 to 23, which is exactly two 32-bit
-        /// words.
+        private const int WordCount = 2;
+
+        /// <summary>
+        /// MemoryStream throws if offset plus count runs past the end of data. A count too short
+        /// for both words is refused with an EndOfStreamException before either is read, and bytes
+        /// beyond them stay unread. For example, offset 16 and count 8 exposes bytes 16 to 23,
+        /// which is exactly two 32-bit words.
         /// </summary>
         public InsAhrsSensorStatus(byte[] data, int offset, int count)
         {
-            using (var reader = new BigEndianReader(new MemoryStream(data, offset, count)))
+            using (var reader = StatusSliceReader.Open(data, offset, count, WordCount, GetType().Name))
             {
                 ReadFrom(reader);
             }
@@ -74,9 +102,11 @@
     /// </summary>
     internal class InsAlgorithmStatus
     {
+        private const int WordCount = 4;
+
         public InsAlgorithmStatus(byte[] data, int offset, int count)
         {
-            using (var reader = new BigEndianReader(new MemoryStream(data, offset, count)))
+            using (var reader = StatusSliceReader.Open(data, offset, count, WordCount, GetType().Name))
             {
                 ReadFrom(reader);
             }
@@ -120,9 +150,11 @@
     /// </summary>
     internal class InsSystemStatus
     {
+        private const int WordCount = 3;
+
         public InsSystemStatus(byte[] data, int offset, int count)
         {
-            using (var reader = new BigEndianReader(new MemoryStream(data, offset, count)))
+            using (var reader = StatusSliceReader.Open(data, offset, count, WordCount, GetType().Name))
             {
                 ReadFrom(reader);
             }
@@ -152,9 +184,11 @@
     /// </summary>
     internal class InsUserStatus
     {
+        private const int WordCount = 1;
+
         public InsUserStatus(byte[] data, int offset, int count)
         {
-            using (var reader = new BigEndianReader(new MemoryStream(data, offset, count)))
+            using (var reader = StatusSliceReader.Open(data, offset, count, WordCount, GetType().Name))
             {
                 ReadFrom(reader);
             }
@@ -178,9 +212,11 @@
     /// </summary>
     internal class QuadransAlgorithmStatus
     {
+        private const int WordCount = 1;
+
         public QuadransAlgorithmStatus(byte[] data, int offset, int count)
         {
-            using (var reader = new BigEndianReader(new MemoryStream(data, offset, count)))
+            using (var reader = StatusSliceReader.Open(data, offset, count, WordCount, GetType().Name))
             {
                 ReadFrom(reader);
             }
@@ -204,9 +240,11 @@
     /// </summary>
     internal class QuadransSystemStatus
     {
+        private const int WordCount = 3;
+
         public QuadransSystemStatus(byte[] data, int offset, int count)
         {
-            using (var reader = new BigEndianReader(new MemoryStream(data, offset, count)))
+            using (var reader = StatusSliceReader.Open(data, offset, count, WordCount, GetType().Name))
             {
                 ReadFrom(reader);
             }
@@ -236,9 +274,11 @@
     /// </summary>
     internal class QuadransUserStatus
     {
+        private const int WordCount = 1;
+
         public QuadransUserStatus(byte[] data, int offset, int count)
         {
-            using (var reader = new BigEndianReader(new MemoryStream(data, offset, count)))
+            using (var reader = StatusSliceReader.Open(data, offset, count, WordCount, GetType().Name))
             {
                 ReadFrom(reader);
             }
